The coordinate and temperature readout on the video pane only works while the mouse is over the pane. As soon as the pointer leaves, all three boxes go blank, so nobody can watch one spot while using another control or looking elsewhere.

Let the user left-click the pane to hold the readout on the clicked pixel. It should keep refreshing there, including after the pointer leaves, until the next left click on the pane makes it follow the pointer again. It must stay sensible for every pixel and if the video size changes. Without a click, nothing should behave differently.

The readout is tied entirely to hovering. Entering the pane sets a cross cursor and starts the timer, moving turns the pointer position into a clamped video pixel, and leaving empties the three text boxes and stops the timer. The callback re-reads the temperature at the remembered pixel, so the value stays live for a resting mouse, but only while that mouse rests on the pane.

Most of what a held readout needs is therefore already here: a remembered pixel and a periodic refresh of it. What is missing is a state saying that the pixel belongs to the user rather than to the pointer. I add one boolean, `_isCsrPinned`, and let the existing handlers respect it. A second timer or a second pair of coordinates would only duplicate things the control has, and the two copies could drift apart.

The gesture is a left click on the pane, and the next left click undoes it. I subscribe in the constructor, right after `InitializeComponent`, because `imageVideoPane` exists from that point and the change then stays in the code-behind. The handler does not mark the event as handled, so any other listener further up still gets the click. Whether the markup already gives a left click on this pane some meaning still has to be checked.

The click takes its position from the pointer at that moment, not from whatever the last move left behind. It flips the flag and then calls the same pointer-to-pixel code that a move uses. When pinning, that fixes the clicked pixel; when releasing, it brings the readout straight back under the pointer without waiting for the mouse to move. One path serves both directions, which keeps the handler short.

To share that path I split the body of the move handler in two. `ShowReadoutAtPointer` does the scaling, and `ShowReadout` takes a pixel, clamps it and displays it. The arithmetic is unchanged: scale, round with `Convert.ToInt32`, then pull a value that reaches the video size back by one. The move handler itself now returns early while pinned, so crossing the pane does not drag the held pixel along.

Take a 640x480 video in a 320x240 pane. The pointer at (160,120) maps to pixel (320,240). Today, clicking there does nothing in these handlers, and moving off the pane sets all three boxes to empty and stops the refresh. With the pin, the click holds (320,240), the leave handler returns before clearing anything, and the timer keeps reading offset 240*640+320, which is 153920.

The leave handler still restores the previous cursor first, whether or not the readout is pinned, since the pointer really has left. Only the clearing and the stop are skipped. On re-entry the handler records the cursor as before and calls `Start` on a timer that is already enabled, which is harmless. It leaves the cross off while pinned, so the pointer's shape tells the user that the readout is not following it.

The timer callback needs more care than a flag check. It computes the offset and refreshes only when `offset > 0`. Pixel (0,0) has offset 0, so a pin in the top-left corner would show one value at the click and then freeze. For a hovering pointer I leave that test as it is, because nothing asks for different behaviour there. A pinned pixel was chosen deliberately, so it goes through `ShowReadout` instead and is refreshed even at offset 0.

The second concern is lifetime. A hovered position is replaced with the next move, but a pin can last long enough for the video size to change beneath it. Suppose (600,400) is pinned and the video becomes 320x240. The plain formula gives 400*320+600, or 128600, while the image has only 76800 pixels. Clamping again gives (319,239) and offset 76799, the last valid one, and the coordinate boxes change with it, so they never name a pixel that is not there.

That clamp is stored, so a pin squeezed by a smaller video does not return to its old place if the size grows again. I accept that. Keeping an unclamped original as well would need another pair of fields, and the display honestly shows where the reading comes from. The user can simply click again.

A size of zero is different, because clamping against it yields -1, and a stored -1 would stay wrong after the video came back. So while pinned the callback does nothing when the view model reports no usable size, and the pin waits where it was. By the same reasoning a click cannot start a pin without a video. Releasing an existing pin stays possible, as otherwise the user would be stuck with it. The small `HasVideoSize` check serves both places.

A double click arrives as two left-button presses, so it pins and then releases. I considered ignoring presses with a click count above one, but then a quick second click meant as a release would be lost. Plain toggling is easier to predict. I also avoid a separate release gesture, since the pane is where the user set the pin and a second gesture would have to be discovered.

A pinned timer now outlives the hover, which makes disposal matter more. The control is disposed by its tile view through `Content?.Dispose()`, and that already stops the timer before letting go of the view model. The callback's inner null check runs on the UI thread ahead of the pinned branch, so a late tick does not touch a missing view model. The opening comment and the one on the coordinate fields both describe hover-only behaviour, so I bring them up to date.

Tests should pin down that hovering and leaving without a click still clears the boxes. They should then cover a click followed by leaving, where the coordinates stay and the temperature keeps updating, and a move while pinned, which must change nothing. A pin at (0,0), a shrink from 640x480 to 320x240 with (600,400) held, a spell with zero size, and a second click that resumes following complete the set.

@@ -2,8 +2,10 @@
  * Shows a video pane and reports the video-pixel coordinates and the temperature under the mouse
  * cursor. Each mouse move scales the pane position to video pixels, clamps it, stores it and looks
  * up the temperature at its row-major offset. A 100 ms System.Timers.Timer is created in the
- * constructor but runs only while the pointer is over the pane, re-reading the temperature at the
- * last stored position so the value refreshes while the mouse is still. Dispose releases the timer
+ * constructor but runs only while the pointer is over the pane or the readout is pinned, re-reading
+ * the temperature at the last stored position so the value refreshes while the mouse is still. A
+ * left click on the pane pins the readout to the clicked pixel, where it stays live after the
+ * pointer leaves; the next left click lets it follow the pointer again. Dispose releases the timer
  * before the view model, and the handlers return early once the view model is null.
  */
 using System;
@@ -24,11 +26,16 @@
         private bool _disposed;
         private Timer _CsrTempUpdateTimer;
         /// <summary>
-        /// Last clamped video-pixel position from MouseMove, read again by the timer callback on
-        /// the UI thread.
+        /// Last clamped video-pixel position shown in the readout, read again by the timer
+        /// callback on the UI thread.
         /// </summary>
         private int _csrXCoordinate;
         private int _csrYCoordinate;
+        /// <summary>
+        /// True while a left click holds the readout on the stored position. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool _isCsrPinned;
         private Cursor _prevCursor;
 
         /// <summary>
@@ -42,6 +49,7 @@
             DataContext = _glassBatchControlVM;
             base.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
             InitializeComponent();
+            imageVideoPane.MouseLeftButtonDown += ImageVideoPane_MouseLeftButtonDown;
             StartCsrTempUpdateTimer();
         }
 
@@ -62,16 +70,52 @@
         private void ImageVideoPane_MouseEnter(object sender, MouseEventArgs e)
         {
             _prevCursor = Cursor;
-            Cursor = Cursors.Cross;
+            // The cross shows that the readout follows the pointer, so it is left off while pinned.
+            if (!_isCsrPinned)
+            {
+                Cursor = Cursors.Cross;
+            }
             _CsrTempUpdateTimer?.Start();
         }
+        /// <summary>
+        /// Pins the readout to the clicked pixel, or releases it so that it follows the pointer
+        /// again. The event is not marked as handled, so other listeners still receive the click.
+        /// </summary>
+        private void ImageVideoPane_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_glassBatchControlVM == null)
+            {
+                return;
+            }
+
+            // Without a video there is no pixel to pin, but an existing pin can still be released.
+            if (!_isCsrPinned && !HasVideoSize())
+            {
+                return;
+            }
+
+            _isCsrPinned = !_isCsrPinned;
+            Cursor = _isCsrPinned ? _prevCursor : Cursors.Cross;
+            ShowReadoutAtPointer();
+        }
         private void ImageVideoPane_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_glassBatchControlVM == null)
-            {
-                return;
-            }
-
+            if (_glassBatchControlVM == null || _isCsrPinned)
+            {
+                return;
+            }
+
+            ShowReadoutAtPointer();
+        }
+        private bool HasVideoSize()
+        {
+            return _glassBatchControlVM.VideoWidth > 0 && _glassBatchControlVM.VideoHeight > 0;
+        }
+        /// <summary>
+        /// Scales the pointer position in the pane to video pixels and shows the readout there.
+        /// </summary>
+        private void ShowReadoutAtPointer()
+        {
             // Ratio of video size to pane size; for example, a 640x480 video in a 320x240 pane
             // gives 2.0 for both, so point (160,120) maps to pixel (320,240).
             double widthRatio = ((double)(_glassBatchControlVM.VideoWidth) / imageVideoPane.ActualWidth);
@@ -80,11 +124,18 @@
             double x = (point.X * widthRatio);
             double y = (point.Y * heightRatio);
             // Convert.ToInt32 rounds to nearest with halves to even, so a point on the far edge
-            // can reach VideoWidth; the clamp pulls it back, turning 640 into 639.
-            int xInt = System.Convert.ToInt32(x);
+            // can reach VideoWidth; ShowReadout clamps it.
+            ShowReadout(System.Convert.ToInt32(x), System.Convert.ToInt32(y));
+        }
+        /// <summary>
+        /// Clamps a video-pixel position to the current video size, stores it and shows its
+        /// coordinates and temperature.
+        /// </summary>
+        private void ShowReadout(int xInt, int yInt)
+        {
+            // The clamp pulls a position past the far edge back to the last pixel, turning 640
+            // into 639 for a 640-wide video.
             xInt = xInt < _glassBatchControlVM.VideoWidth ? xInt : (_glassBatchControlVM.VideoWidth - 1);
-
-            int yInt = System.Convert.ToInt32(y);
             yInt = yInt < _glassBatchControlVM.VideoHeight ? yInt : (_glassBatchControlVM.VideoHeight - 1);
 
             tbxXCoordinate.Text = xInt.ToString();
@@ -122,6 +173,12 @@
         private void ImageVideoPane_MouseLeave(object sender, MouseEventArgs e)
         {
             Cursor = _prevCursor;
+            // A pinned readout stays visible and live, so the timer keeps running.
+            if (_isCsrPinned)
+            {
+                return;
+            }
+
             tbxXCoordinate.Text = tbxYCoordinate.Text = tbxTemperature.Text = System.String.Empty;
             _CsrTempUpdateTimer?.Stop();
         }
@@ -142,6 +199,17 @@
                 {
                     return;
                 }
+                // A pinned position may be pixel (0,0), which the offset test below skips, and it
+                // can outlive a change of video size, so it is clamped and shown afresh. Without a
+                // video size the pin waits unchanged, because the clamp would turn it into -1.
+                if (_isCsrPinned)
+                {
+                    if (HasVideoSize())
+                    {
+                        ShowReadout(_csrXCoordinate, _csrYCoordinate);
+                    }
+                    return;
+                }
                 int offset = (_csrYCoordinate * _glassBatchControlVM.VideoWidth) + _csrXCoordinate;
                 if (offset > 0)
                 {
